ResolveTargets in AbilityExecutionContext decides twice what a target kind means. The switch treats AllAllies and RandomAllies, and AllEnemies and RandomEnemies, as the same kind, and a second check further down separates the random ones again so they can be cut to a subset. Someone adding or changing a kind has to keep both spots in step, and nothing warns them if they forget one.

Please simplify this so that what each kind does is decided and readable in one spot. Resolved targets, their order, the random draws and the public signature must stay exactly as they are.

ResolveTargets asks what the target kind is in two separate steps. The switch collects units, and it stacks AllAllies on RandomAllies and AllEnemies on RandomEnemies, so within the switch the random kinds look identical to the "all" kinds. Only after the switch does a condition on target != RandomAllies and target != RandomEnemies return early for everything else, which leaves the shuffle and the trimming to the two random kinds.

The cause of the awkwardness is that the trimming is written inline at the bottom of the method, so the method needs a gate in front of it, and that gate has to repeat knowledge the switch already had. A random kind added to the switch but forgotten in the gate would return its entire side without complaint. The compiler cannot help, because both places are valid by themselves. The gate is also phrased negatively, so a reader works out which kinds get through by elimination.

I want each case to state its full behaviour. The "all" kinds collect and break; the random kinds collect, keep a random subset and break. Once that is true, the second check has no job left and the method can end with a plain return of targets. For this the shuffle and trim need a name, so they become a private static helper called KeepRandomSubset, which takes the list and the requested count and works on the list in place, as the inline code does now.

Splitting the ally labels creates a new risk of duplication, because the ally case does more than call AddCandidates: it also removes the caster when includeCaster is false. Copying that block into two cases would swap one kind of repetition for another, so it moves into a small AddAllies helper used by both ally kinds. It is an instance method since it reads Allies and Caster. The enemy side is a single AddCandidates call, and repeating one call across two cases is clearer than wrapping it.

I considered keeping the stacked labels and setting a local boolean inside the switch to say whether to trim. That still splits the decision, and with shared labels the flag would itself have to compare target against the random kinds. Another route is an early return from each non-random case, leaving the shuffle at the bottom, but then the random behaviour would be whatever remains after falling out of the switch, including for an unknown kind that reaches default. Naming the step and calling it where it applies is the more direct option.

Take RandomAllies with living allies A, B, C and D, where A is the caster, includeCaster is false, the count is 2 and no predicate is given. Today the switch collects A, B, C, D and removes A, the gate lets the kind through, and count becomes 2 out of 3 candidates. Two draws follow, from Range(0, 3) and Range(1, 3), and RemoveRange(2, 1) drops the last entry. With the new shape AddAllies produces the same B, C, D, and KeepRandomSubset makes the same two draws with the same bounds and drops the same entry. Given the same random state, the result is the same two units in the same order.

Now take AllEnemies with three living enemies and a count of 1. At present the switch adds all three, both inequalities in the gate hold, and the list comes back with three entries. Afterwards the AllEnemies case adds the three and breaks, the subset helper is never called, and three entries come back again. This matters because AbilityEffect passes its RandomTargetCount and includeCaster whatever the kind is, so a count must keep having no effect on the non-random kinds.

The order of steps inside the ally path has to survive the move. The caster is taken out after filtering, so the predicate is still asked about the caster even when it ends up excluded, and the removal still precedes the random pick, so an excluded caster never uses up a slot. The limits carry over too: a count of 0 with five candidates keeps one, a count of 7 keeps five, and an empty list gives a count of 0, so no draw happens. An unrecognised kind still hits default and yields an empty list.

The comments need some care. The one about includeCaster mentions the two ally kinds from inside their shared case, so in AddAllies I reword it to say that only those kinds come through there. The comments on the limits and the partial Fisher-Yates shuffle describe code that keeps its form, so they travel with it unchanged.

Nothing changes for callers: the signature of ResolveTargets stays as it is, and both helpers are private. Tests should pin down the split between kinds: the "all" kinds ignore the count, the random kinds respect it at 0, at a middle value and above the number of candidates, and includeCaster set to false keeps the caster out of both ally kinds. Seeding the Unity random state and comparing the picked units in order would also guard the draw sequence.

@@ -91,43 +91,37 @@
                     AddCandidate(targets, Caster, predicate);
                     break;
                 case AbilityEffectTarget.AllAllies:
+                    AddAllies(targets, includeCaster, predicate);
+                    break;
                 case AbilityEffectTarget.RandomAllies:
-                    AddCandidates(targets, Allies, predicate);
-                    // The caster is removed after filtering, so includeCaster only matters for the
-                    // two ally kinds; enemy kinds ignore it.
-                    if (!includeCaster) {
-                        targets.Remove(Caster);
-                    }
+                    AddAllies(targets, includeCaster, predicate);
+                    KeepRandomSubset(targets, randomTargetCount);
                     break;
                 case AbilityEffectTarget.AllEnemies:
+                    AddCandidates(targets, Enemies, predicate);
+                    break;
                 case AbilityEffectTarget.RandomEnemies:
                     AddCandidates(targets, Enemies, predicate);
+                    KeepRandomSubset(targets, randomTargetCount);
                     break;
                 default:
                     break;
             }
 
-            if (target != AbilityEffectTarget.RandomAllies
-                && target != AbilityEffectTarget.RandomEnemies) {
-                return targets;
+            return targets;
+        }
+
+        private void AddAllies(
+            List<UnitOnBattleboard> destination,
+            bool includeCaster,
+            Predicate<UnitOnBattleboard> predicate)
+        {
+            AddCandidates(destination, Allies, predicate);
+            // The caster is removed after filtering. Only the two ally kinds come through here, so
+            // enemy kinds ignore includeCaster.
+            if (!includeCaster) {
+                destination.Remove(Caster);
             }
-
-            // At least one and at most all candidates are kept. With 5 candidates, a count of 0
-            // keeps 1 and a count of 7 keeps 5. With no candidates the count is 0 and the loop
-            // does not run.
-            int count = Mathf.Min(Mathf.Max(1, randomTargetCount), targets.Count);
-            // This is a partial Fisher-Yates shuffle: each slot i swaps with a random slot from i
-            // onward, so the first count entries form a random subset without repeats.
-            for (int i = 0; i < count; i++) {
-                int exchange = UnityEngine.Random.Range(i, targets.Count);
-                (targets[i], targets[exchange]) = (targets[exchange], targets[i]);
-            }
-
-            if (targets.Count > count) {
-                targets.RemoveRange(count, targets.Count - count);
-            }
-
-            return targets;
         }
 
         private static void AddCandidates(
@@ -155,5 +149,23 @@
                 destination.Add(candidate);
             }
         }
+
+        private static void KeepRandomSubset(List<UnitOnBattleboard> targets, int randomTargetCount)
+        {
+            // At least one and at most all candidates are kept. With 5 candidates, a count of 0
+            // keeps 1 and a count of 7 keeps 5. With no candidates the count is 0 and the loop
+            // does not run.
+            int count = Mathf.Min(Mathf.Max(1, randomTargetCount), targets.Count);
+            // This is a partial Fisher-Yates shuffle: each slot i swaps with a random slot from i
+            // onward, so the first count entries form a random subset without repeats.
+            for (int i = 0; i < count; i++) {
+                int exchange = UnityEngine.Random.Range(i, targets.Count);
+                (targets[i], targets[exchange]) = (targets[exchange], targets[i]);
+            }
+
+            if (targets.Count > count) {
+                targets.RemoveRange(count, targets.Count - count);
+            }
+        }
     }
 }
